The Reset button in the settings dialog restarts the game on a single tap. It sits among the toggles and sliders people adjust all the time, so one stray touch throws away the current run with no warning and no way back. The only protection today is that the button grows in a second after the dialog opens. Reset should ask for confirmation: the first tap changes the button's label and makes it pulse, and only a deliberate second tap shortly afterwards restarts. The confirmation should lapse if nobody follows up, and whenever the dialog closes or reopens.

Reset() has a single line that calls Scene.Instance.RestartGame(), and the button is wired to it by name: the dialog builder passes the string "Reset" as the button's target method. Every tap that reaches the button therefore restarts at once. The only thing between the player and that restart is the scale animation in LateUpdate. It holds the reset panel at scale 0 for the first second after activation, then eases it up to 1 by 1.7 seconds. That prevents a tap in the very first moment, but once the dialog has been open for two seconds nothing guards it. The dialog exists for frequent small adjustments, so a mis-tap near the toggles is a realistic way to lose progress.

What I want is a two-step reset that lives entirely inside this dialog. The first tap arms the button and changes its label to "Tap again to reset". A second tap inside a short window really restarts. If nothing follows, the button quietly returns to normal. Because the method name "Reset" is the binding the builder relies on, it has to stay public and keep its name and signature. Only what it does on a tap changes. A caller that triggers it twice in the right window gets the restart it got before from one call.

For the clock, I measure everything against TimeSinceActivation rather than Time.time. The dialog already uses TimeSinceActivation to drive the reset animation. Activate also calls Scene.Instance.TimeQuality.Require, which probably adjusts timing in ways I would rather not reason about. Staying on the dialog's own clock keeps the confirmation consistent with the animation the player is watching. The arming state is a single float, resetArmedAt, holding the TimeSinceActivation of the first tap, with a negative value meaning "not armed". A small IsResetArmed property hides that convention so the other places read plainly.

Using the activation clock has a consequence. The value restarts whenever the dialog is activated again, so a resetArmedAt left over from an earlier opening would be compared against a fresh, smaller clock. It might even look armed for a long stretch. So Activate has to disarm, and I put that next to the existing tapProgress = 0 line, which has the same "fresh state per opening" purpose. Deactivate disarms as well. The object stays enabled for another 0.15 seconds while it closes, and the label should not still say "Tap again to reset" during that fade, or when the same instance is shown next time.

There are two timing bounds. ResetConfirmWindow is 3 seconds: if the second tap does not come within that, LateUpdate disarms. ResetConfirmDelay is 0.3 seconds: a second tap sooner than that after arming is ignored and the button stays armed. Without the delay, one accidental double-tap, or a finger bouncing on the glass, would pass both steps and we would be back where we started. With the delay, an armed button needs a deliberate pause before it fires.

Take an example. With the dialog open, a tap lands at TimeSinceActivation 2.0. Today that restarts the game immediately. With the confirmation, resetArmedAt becomes 2.0 and the label changes. A tap at 2.1 gives sinceArmed 0.1, which is below 0.3, so nothing happens. A tap at 3.0 gives 1.0, which is at least 0.3, and the button is still armed because 1.0 is not more than 3. So it disarms and calls RestartGame exactly as before.

Now a second example where the player walks away after the first tap at 2.0. On the first LateUpdate where TimeSinceActivation exceeds 5.0, for instance 5.01, the difference 3.01 is greater than 3. DisarmReset runs, the label returns to "Reset", and the next tap arms again instead of restarting.

I put the expiry check at the top of LateUpdate, before the scale block. A disarm on a given frame then already shows up in that frame's scale, rather than the pulse lingering for one extra frame. It also runs whether or not RT_Reset is assigned, because the armed state is about Reset(), not about the transform.

For the visual cue, the label change alone is easy to miss on a small screen. LateUpdate already owns RT_Reset's scale, so while the button is armed I multiply the eased value by 1 + 0.08 · sin((TimeSinceActivation − resetArmedAt) · 12). At the moment of arming the sine term is 0, so the scale does not jump. Afterwards it swings gently between 0.92 and 1.08 of the eased value. When the button disarms, the factor simply goes away, and the next frame writes the plain eased value again. Nothing needs restoring. I name the amplitude and speed as constants next to the timing constants, so the feel can be tuned in one place. I also rewrite the comment above the scale line, because "grows to 1" is no longer the whole story while the button is armed.

To change the label I look for a Text under BTN_Reset with GetComponentInChildren<Text>(true). UnityEngine.UI is already imported, so no new using is needed. I cache the result in resetLabel. The original string is read at arming time, not hard-coded, so whatever text the builder gave the button is what comes back. A button without a Text child, or an unassigned BTN_Reset, must not break the feature. In that case the label lookup returns null, the text swap is skipped, and the two-tap rule and the pulse still apply. DisarmReset only restores the label when it actually captured an original string, so it never writes null over a label.

Another approach would be a separate confirmation dialog. The file suggests a heavier route too, since DialogBox subclasses have their own activation and deactivation lifecycle. But that would mean a new box, new wiring in the builder and a second set of show/hide timing, all for one yes/no decision. Keeping the confirmation on the same button keeps the change inside this class. It needs nothing from the dialog builder, and the button's binding is untouched. A timed re-tap is also a familiar pattern on mobile.

The tap-pattern logic is unaffected. Reset() does not call NotifyTapItem, either before or after the change, so arming or confirming a reset neither advances nor clears tapProgress. Analytics are also untouched. No event is added or changed, so nothing downstream that reads the "setting" events sees a difference. The header comment at the top of the class gains a sentence describing the confirmation, because it currently lists what LateUpdate does and now omits the new expiry.

A test should pin down several things. A single Reset() call does not restart, and it leaves the button armed with the confirmation label. A second call within 0.3 seconds is a no-op. A second call between 0.3 and 3 seconds restarts and disarms. After more than 3 seconds LateUpdate disarms and restores the original label text. Activate and Deactivate both leave the button unarmed with its original label. With BTN_Reset or its Text missing, the two-tap behaviour still holds and nothing throws.

@@ -5,7 +5,9 @@
  * an index to NotifyTapItem. NotifyTapItem tracks a fixed sequence of these indices and, once the
  * whole sequence has been entered in order, shows a hidden code input field. LateUpdate then
  * checks that field's text each frame and also animates the reset panel, disables the object after
- * it closes and mirrors the cloud-save state.
+ * it closes and mirrors the cloud-save state. The reset button asks for confirmation: the first
+ * tap only arms it, changing its label and making it pulse, and a second tap inside a short window
+ * restarts the game. LateUpdate disarms it again once that window has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,21 @@
     /// matched so far.
     /// </summary>
     int[] tapPattern = new int[] { 0, 2, 3, 2, 3, 2, 0, 0, 0 }; int tapProgress = 0;
+    /// <summary>
+    /// Reset needs a second tap that comes at least ResetConfirmDelay and at most
+    /// ResetConfirmWindow seconds after the first one. resetArmedAt holds the TimeSinceActivation
+    /// of the first tap, or a negative value while the button is not armed.
+    /// </summary>
+    const float ResetConfirmDelay = 0.3f;
+    const float ResetConfirmWindow = 3f;
+    const float ResetPulseAmount = 0.08f;
+    const float ResetPulseSpeed = 12f;
+    const string ResetConfirmText = "Tap again to reset";
+    float resetArmedAt = -1f;
+    Text resetLabel;
+    string resetLabelText;
+
+    bool IsResetArmed { get { return resetArmedAt >= 0f; } }
 
     public override void Activate()
     {
@@ -51,10 +68,16 @@
         // Reset after the toggles are assigned, so any change events those assignments raise
         // cannot leave partial progress, and the sequence must be entered within one opening.
         tapProgress = 0;
+        // TimeSinceActivation starts over with each opening, so a confirmation armed during an
+        // earlier opening must not carry over.
+        DisarmReset();
     }
     public override void Deactivate()
     {
         Scene.Instance.TimeQuality.Require(0.5f, 0f);
+        // Restore the reset label before the closing fade rather than leaving it asking for
+        // confirmation.
+        DisarmReset();
         // The object stays enabled here; LateUpdate disables it once 0.15 seconds have passed
         // since deactivation.
         Deactivate_NoDisable();
@@ -62,11 +85,23 @@
     public void LateUpdate()
     {
         base.LateUpdate();
+        // An armed reset that is not confirmed within the window falls back to its normal state,
+        // so the next tap arms it again instead of restarting.
+        if (IsResetArmed && TimeSinceActivation - resetArmedAt > ResetConfirmWindow)
+        {
+            DisarmReset();
+        }
         if (RT_Reset != null)
         {
             // The reset panel stays at scale 0 for the first second, then grows to 1 by 1.7
-            // seconds; at 1.35 s, for example, the eased input is 0.5.
-            RT_Reset.transform.localScale = Vector3.one * Easing.PowerOut(0f, 1f, 6, Mathf.InverseLerp(1f, 1.7f, TimeSinceActivation));
+            // seconds; at 1.35 s, for example, the eased input is 0.5. While armed it also pulses
+            // around that eased scale, starting from no offset at the moment of arming.
+            float resetScale = Easing.PowerOut(0f, 1f, 6, Mathf.InverseLerp(1f, 1.7f, TimeSinceActivation));
+            if (IsResetArmed)
+            {
+                resetScale *= 1f + ResetPulseAmount * Mathf.Sin((TimeSinceActivation - resetArmedAt) * ResetPulseSpeed);
+            }
+            RT_Reset.transform.localScale = Vector3.one * resetScale;
         }
 
         if (!this.IsActive && TimeSinceDeactivation > 0.15f)
@@ -88,6 +123,20 @@
     }
     public void Reset()
     {
+        // The first tap only arms the button. The game restarts on a second tap made after
+        // ResetConfirmDelay, so a double-tap or a bounced touch is not taken as confirmation;
+        // LateUpdate disarms the button once ResetConfirmWindow has passed.
+        if (!IsResetArmed)
+        {
+            ArmReset();
+            return;
+        }
+        float sinceArmed = TimeSinceActivation - resetArmedAt;
+        if (sinceArmed < ResetConfirmDelay)
+        {
+            return;
+        }
+        DisarmReset();
         Scene.Instance.RestartGame();
     }
     public void MusicVolume_Changed(float value)
@@ -193,4 +242,38 @@
             INPUT_Code.gameObject.SetActive(true);
         }
     }
+
+    private void ArmReset()
+    {
+        resetArmedAt = TimeSinceActivation;
+        var label = FindResetLabel();
+        if (label != null)
+        {
+            // Keep whatever text the button was built with so it can be put back exactly.
+            resetLabelText = label.text;
+            label.text = ResetConfirmText;
+        }
+    }
+
+    private void DisarmReset()
+    {
+        if (!IsResetArmed)
+            return;
+        resetArmedAt = -1f;
+        var label = FindResetLabel();
+        if (label != null && resetLabelText != null)
+        {
+            label.text = resetLabelText;
+        }
+        resetLabelText = null;
+    }
+
+    private Text FindResetLabel()
+    {
+        // A button without a Text child still gets the two-tap rule and the pulse, just no label
+        // change.
+        if (resetLabel == null && BTN_Reset != null)
+            resetLabel = BTN_Reset.GetComponentInChildren<Text>(true);
+        return resetLabel;
+    }
 }
